The snapshot function key scenario states its trigger rule twice, in two notations. The description gives the keys as 2 and 4 with a maximum delay of 2999, while the press check uses list positions 1 and 3 and a limit of 3000. Nothing ties the two together, so changing a key or the press time in one place silently leaves the other wrong. Rework the scenario so the keys and the press limit are each stated once and both sides follow from them. Which presses take a snapshot, and the description's values, must stay exactly as they are.

The scenario has to say the same thing to two audiences. The constructor fills m_Description with key groups {2} and {4}, a MinDelay of 0 and a MaxDelay of 2999. CanHandle then decides for itself whether a press counts, and it does so with its own literals: fkStates[1], fkStates[3] and delay < 3000. These are the same rule, but a maintainer has to notice that 2 pairs with 1, 4 with 3, and 2999 with 3000.

The root of the awkwardness is that the two notations differ by one in both dimensions. Key ids count from 1 while the state list counts from 0, and the description uses an inclusive maximum while the handler uses an exclusive limit. Someone moving the snapshot to key 3 could easily put 3 in the description and leave the handler alone, or write 3 in both places and end up listening to key 4. Either mistake compiles cleanly and only shows up on a device.

I want one list of key ids and one press limit, with everything else derived. SnapshotKeyIds holds 2 and 4, in the form the description already uses, and SnapshotPressLimit holds 3000, in the form the handler already uses. The description gets one group per id and a MaxDelay of SnapshotPressLimit - 1, and the handler looks up keyId - 1 in the state list. The off-by-one conversions then each live in a single spot, with a comment beside them.

The tempting alternative is to have CanHandle read m_Description directly. I decide against it for two reasons. It would make the handler depend on how FKGroup exposes its ids, which I would have to check first. More importantly, delay is a double, so comparing it with the inclusive MaxDelay would change behaviour: a delay of 2999.5 passes delay < 3000 today but would fail delay <= 2999. Keeping the exclusive limit as the source and deriving the inclusive one avoids that.

Take key 4 released after 1200 with no other key pressed, the device undocked and privacy mode off. Today fkStates[1] is not beenpressed, fkStates[3] is, KeysBeenPressed is 1, and CanHandle returns true. With the new code the loop looks at id 2, hence position 1, then id 4, hence position 3, finds the press there and reaches the same count and dock test, so the answer is again true. With a delay of 3000 both forms skip the whole block and return false.

The order of evaluation matters a little too. The present condition looks at position 1 first and never touches position 3 if the first key matches. A loop over the ids in the order 2, 4 that returns on the first match does the same, so a state list too short for key 4 behaves as it does now in every case. I keep the KeysBeenPressed and m_Docked test after the key check and leave it untouched, because it is what stops both keys pressed together from taking a snapshot.

The groups need care as well. Each id must get its own FKGroup with its own one-element list; putting both ids into one group would describe a chord, which is the distinction the existing comment draws. That comment belongs with the code that builds the groups, so it moves there. I build fresh lists for each scenario instance, as the constructor does today, so no mutable list ends up shared. The comment at the top of the file quotes index 1 or 3 and 3000, and it should point at the two shared values, otherwise it becomes a third copy of the rule.

A test should pin the description to groups {2} and {4}, MinDelay 0 and MaxDelay 2999, since that part is easy to disturb unnoticed. For CanHandle it should cover each key alone, both together, some other key alone, and delays of 2999.5 and 3000 on either side of the limit. Cases for docked and for privacy mode complete the set; all of them should give the same answers before and after the rework.

@@ -1,6 +1,7 @@
 /*
- * Takes a snapshot when a single key at index 1 or 3 is pressed for under 3000 while the device is
- * undocked and privacy mode is off. Run first reports the Snapshot scenario to the BodyCam service
+ * Takes a snapshot when a single key out of SnapshotKeyIds is pressed for under SnapshotPressLimit
+ * while the device is undocked and privacy mode is off. Both the scenario description and the press
+ * check follow from these two values. Run first reports the Snapshot scenario to the BodyCam service
  * and then sends the record-snapshot request. IsAvailable allows the scenario only on IONX
  * internal boards whose product is not BUTTERFLY and whose major board version is below 3.
  */
@@ -12,20 +13,21 @@
     [BodyCamFunctionKeyScenario(Identifier = "snapshot", AvailableFunc = "IsAvailable")]
     public class FKSnapshotScenario : FunctionKeyScenario
     {
+        // Ids of the keys that take a snapshot, counted from 1 as in the scenario description.
+        private static readonly int[] SnapshotKeyIds = { 2, 4 };
+
+        // Exclusive upper limit for the press delay.
+        private const int SnapshotPressLimit = 3000;
+
         public FKSnapshotScenario()
             : base("snapshot")
         {
-            // Two separate groups, {2} and {4}, let either key trigger on its own, unlike the
-            // single combined group used by the chord scenarios.
             m_Description = new FKScenarioDescription
             {
-                KeyGroupIds = new System.Collections.Generic.List<FKGroup>
-                {
-                    new FKGroup(new System.Collections.Generic.List<int>{2}),
-                    new FKGroup(new System.Collections.Generic.List<int>{4}),
-                },
+                KeyGroupIds = CreateKeyGroups(),
                 MinDelay = 0,
-                MaxDelay = 2999
+                // MaxDelay is inclusive, the limit is not.
+                MaxDelay = SnapshotPressLimit - 1
             };
         }
 
@@ -35,11 +37,11 @@
             {
                 return false;
             }
-            if (delay < 3000)
+            if (delay < SnapshotPressLimit)
             {
                 // KeysBeenPressed must equal 1, so pressing both keys together does not take a
                 // snapshot.
-                if (fkStates[1].State == FKState.beenpressed || fkStates[3].State == FKState.beenpressed)
+                if (IsSnapshotKeyPressed(fkStates))
                 {
                     if (FunctionKeyState.KeysBeenPressed == 1 && !m_Docked)
                     {
@@ -56,6 +58,31 @@
             BodyCam?.SendRecordSnapshot("snapshot", "BCFunctionKey/Snapshot");
         }
 
+        // One separate group per key lets either key trigger on its own, unlike the single combined
+        // group used by the chord scenarios.
+        private static System.Collections.Generic.List<FKGroup> CreateKeyGroups()
+        {
+            var groups = new System.Collections.Generic.List<FKGroup>();
+            foreach (int keyId in SnapshotKeyIds)
+            {
+                groups.Add(new FKGroup(new System.Collections.Generic.List<int>{keyId}));
+            }
+            return groups;
+        }
+
+        private static bool IsSnapshotKeyPressed(System.Collections.Generic.IList<FunctionKeyState> fkStates)
+        {
+            foreach (int keyId in SnapshotKeyIds)
+            {
+                // Key ids count from 1, the state list counts from 0.
+                if (fkStates[keyId - 1].State == FKState.beenpressed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool IsAvailable()
         {
             if (BoardInfoWrapper.GetBoardType(BoardInfoBoard.INTERNAL) == BoardInfoBoardType.BOARD_IONX)
